The order of DC/DC converters is not consistent. For two different connected converters that no rule separates, the comparer says the first argument comes first, whichever way round they are passed. Sorting then depends on the input order and may even fail. Such a pair must compare as equal in both directions. Also, when neither converter sits on a rail with a known rail master, the master flag is ignored. There the slave address should still decide first, but if it does not separate the two, the master should come first. All other results stay as they are.

Compare works out several partial orders up front, by connectedness, rail, slave address and master flag, and then walks through a chain of branches to pick the one that counts. Most branches return a value that flips sign when the arguments are swapped. Two do not: the inner else under the empty orderByRail case, and the last else of the whole chain. Both return LESS_THAN as a constant, and both are reached only when nothing has told the two converters apart.

That breaks the contract of IComparer. If Compare(a, b) is negative, Compare(b, a) has to be positive, and here both are negative. The check on lop.Equals(rop) at the top covers only converters that are equal to each other, so two distinct connected converters with the same characteristics and no slave address go straight through to the constant. Nothing about the data is invalid in that situation; a converter without a slave address is an ordinary state that Option models on purpose.

The consequence lies in the sort. The library sorts in .NET assume a consistent comparer. With an inconsistent one, the resulting order can depend on how the elements happened to be arranged beforehand, and List.Sort is allowed to throw an ArgumentException when it notices. For a list of converters this means positions could swap between two otherwise identical runs, which is hard to trace back to a comparison.

Take two distinct connected converters on the same rail, neither of them a master and neither with a slave address. Today orderByRail holds EQUALS, so orderByRailOption is false; the master option is empty; the slave address option is empty; and the last else returns -1. Swapping them gives -1 again. With the new lines, firstDecisive sees EQUALS, then None, then None, and returns 0 in both directions.

The branch for an empty orderByRail has a second gap. It looks only at the slave address and never at the master option, although that option has already been computed. So a master and a non-master, both without a rail and without an address, also get -1 both ways, even though the file already has a rule that says which one goes first. Simply returning EQUALS there would be consistent, but it would throw away information that the comparer holds.

I therefore let the master flag follow the address in that branch. Two connected converters without a rail, both at address 0x22, one of them a master, give 0 today because orderBySlaveAddress is defined and holds EQUALS. Under the new lines the address yields 0, the master flag is asked next, and the master gets -1 as the left argument and 1 as the right. This is a visible difference, and it is a wanted one.

It is tempting to use a single sequence for both cases, master before address everywhere. I decide against that. Without a rail the address has the first word today, and a pair with different addresses would change places if one of the two were a master. A non-master at 0x22 against a master at 0x23 gives -1 now and has to keep giving -1. So the two sequences stay distinct: address then master without a rail, and rail, master, address otherwise.

The underlying awkwardness is that a partial order can be undecided in two ways. It can be None, because there is nothing to compare, or it can be Some(EQUALS), because the values match. The present code handles these with separate booleans such as isOrderByRailDefined and orderByRailOption, and treats the slave address differently again. A small helper, firstDecisive, takes the orders in sequence, reads None as EQUALS through getOrElse, and returns the first result that is not EQUALS. If there is none, the answer is EQUALS, so the fallback exists once and is symmetric.

For this to work the master rule has to speak the same language as the others. It currently returns an Option of bool, where true means that the left one goes first, and Compare translates that into LESS_THAN or MORE_THAN in two branches. I let it return those values directly and name it orderByMaster, in line with its neighbours. It is private, so no caller depends on the old name. The comment above it, which says the result is empty if neither or both are master, stays correct.

On a shared rail nothing changes for pairs that are separated today. A differing rail index is still the first decisive value. With the same index, a master against a non-master still gives -1, or 1 when swapped, before the address is consulted. With matching master flags the address decides as before, and two identical addresses still give 0. Only the pair that falls through everything moves from -1 to 0.

The result is also transitive, which matters as much as the sign. Each of the two sequences is a lexicographic order, and a composition of consistent orders is itself consistent. Within one rail index every pair is compared by master and then address; among converters without a rail every pair is compared by address and then master. No pair inside a group uses the other group's sequence, so the two different sequences cannot form a cycle.

Two other comparers in the program hand their work to this one and return its result, so they gain the same consistency without any change of their own. The constructor and the signature of Compare stay untouched. One thing still has to be checked: if a sorted set or sorted dictionary is keyed with this comparer anywhere, a result of 0 means that the second element counts as a duplicate. Its purpose is probably plain sorting, where 0 is harmless, and a sorted set could not work reliably with the contradictory answer anyway.

The comments need some care too. The class says nothing about its overall order, and with two sequences in play that is worth writing down, including the promise that an undecided pair is equal. The summary on orderBySlaveAddress describes only the deciding cases; I add what None and EQUALS mean there, because the next criterion now depends on both. Otherwise a reader could easily restore a constant fallback in good faith.

Tests should check both directions every time. An existing test already compares the signs for a pair with an empty list of rail masters, and another expects the converter created with 0x22 to come before a second one; since the address keeps its first place in that case, both should hold. Worth adding are an undecided pair on the same rail and one without a rail, each expecting 0 both ways, a master against a non-master without rail or address, the same pair at one shared address, and a non-master with the lower address ahead of a master.

@@ -5,6 +5,18 @@
 
 namespace Melmetix.Core
 {
+  /// <summary>
+  /// Orders converters as follows:
+  /// 
+  /// Connected converters come before disconnected ones. Disconnected converters are all equal to each other.
+  /// Connected converters on a rail with a rail master are ordered by the index of that rail master,
+  /// then master before non-master, then by slave address.
+  /// Connected converters without such a rail come after those, ordered by slave address,
+  /// then master before non-master.
+  /// 
+  /// Converters that no criterion tells apart are EQUALS, so that swapping the operands
+  /// always swaps the sign of the result.
+  /// </summary>
   public class DCDCConverterComparer : IComparer<DCDCConverter>
   {
 
@@ -25,12 +37,8 @@
       Option<int> rightRailMasterIndex = findRailMasterIndex(rop);
       Option<int> orderByConnectedness = this.orderByConnectedness(lop, rop);
       Option<int> orderByRail = this.orderByRail(leftRailMasterIndex, rightRailMasterIndex);
-      Option<bool> isOrderByRailDefined = orderByRail.map(x => x != EQUALS);
-      bool orderByRailOption = isOrderByRailDefined.getOrElse(false);
       Option<int> orderBySlaveAddress = this.orderBySlaveAddress(lop, rop);
-      bool isOrderBySlaveAddressDefined = orderBySlaveAddress.isDefined();
-      Option<bool> precedeByMasterOption = this.precedeByMaster(lop, rop);
-      bool precedeByMasterOptionDefined = precedeByMasterOption.isDefined();
+      Option<int> orderByMaster = this.orderByMaster(lop, rop);
 
       if (lop.Equals(rop))
       {
@@ -42,32 +50,11 @@
       }
       else if (orderByRail.isEmpty())
       {
-        if (isOrderBySlaveAddressDefined) 
-        {
-          return orderBySlaveAddress.get();
-        } else {
-          return LESS_THAN;
-        }
-      }
-      else if (orderByRailOption)
-      {
-        return orderByRail.get();
-      }
-      else if (precedeByMasterOptionDefined && precedeByMasterOption.get()) 
-      {
-        return LESS_THAN;
-      }
-      else if (precedeByMasterOptionDefined && !precedeByMasterOption.get())
-      {
-        return MORE_THAN;
-      }
-      else if (isOrderBySlaveAddressDefined)
-      {
-        return orderBySlaveAddress.get();
-      }
-      else
-      {
-        return LESS_THAN;
+        return this.firstDecisive(orderBySlaveAddress, orderByMaster);
+      }
+      else
+      {
+        return this.firstDecisive(orderByRail, orderByMaster, orderBySlaveAddress);
       }
     }
 
@@ -97,6 +84,28 @@
     }
 
     /// <summary>
+    /// Returns the first order that tells the operands apart.
+    /// 
+    /// Both None and EQUALS count as undecided and pass the decision on to the next order.
+    /// Returns EQUALS if every order is undecided.
+    /// </summary>
+    /// <param name="orders"> the orders, most important one first </param>
+    /// <returns> LESS_THAN, MORE_THAN or EQUALS </returns>
+    private int firstDecisive(params Option<int>[] orders)
+    {
+      foreach (Option<int> candidate in orders)
+      {
+        int result = candidate.getOrElse(EQUALS);
+        if (result != EQUALS)
+        {
+          return result;
+        }
+      }
+
+      return EQUALS;
+    }
+
+    /// <summary>
     /// Returns None if lop.Connected == rop.Connected == true.
     /// Returns EQUALS if neither is connected.
     /// 
@@ -184,7 +193,12 @@
     }
 
     /// <summary>
-    /// Orders lop.SlaveAddress to rop.SlaveAddress such that Some has preference over None, and a smaller value has preference over a bigger value </summary>
+    /// Orders lop.SlaveAddress to rop.SlaveAddress such that Some has preference over None, and a smaller value has preference over a bigger value.
+    /// 
+    /// Returns None if neither converter has a slave address.
+    /// Returns EQUALS if both have the same slave address.
+    /// Either way the slave address does not tell the converters apart.
+    /// </summary>
     /// <returns> orderBySlaveAddress </returns>
     private Option<int> orderBySlaveAddress(DCDCConverter lop, DCDCConverter rop)
     {
@@ -217,19 +231,19 @@
        
        */
 
-    private Option<bool> precedeByMaster(DCDCConverter lop, DCDCConverter rop)
+    private Option<int> orderByMaster(DCDCConverter lop, DCDCConverter rop)
     {
       if (lop.IsMaster && !rop.IsMaster)
       {
-        return Op.Some(true);
+        return Op.Some(LESS_THAN);
       }
       else if (!lop.IsMaster && rop.IsMaster)
       {
-        return Op.Some(false);
-      }
-      else
-      {
-        return Op.None<bool>();
+        return Op.Some(MORE_THAN);
+      }
+      else
+      {
+        return Op.None<int>();
       }
     }
   }
